Measuring a report item node is one long method that places the item, grows it to fit its text, works out the rotated box and stores the results. The same local rectangle stands for a different box at each stage, and the rectangle used as the reference for growth has a misleading name. This makes the rotation arithmetic hard to check or change safely. Please restructure the measuring so that each stage can be read on its own and it is clear where the node's state is set. Measured bounds, growth and drawing must stay exactly as they are for every kind of node.

Measure currently does four jobs in one body. It asks the item for its bounds and adds the margins and Offset, it measures the text and grows the box, it rotates the grown box and corrects its position, and it stores UntransformedDesignBounds, Growth and DesignBounds on the node. The result is right as far as I can tell, so what I want to fix is the structure.

The main obstacle for a reader is the local variable bounds. It starts as the box from GetBounds, becomes the placed box, then the grown box, then the bounding box of rotated corners, and finally that bounding box after it has been pushed right or down. Each assignment is harmless, but to understand the Growth line you have to know which of these meanings applies on which path.

The second obstacle is the name availableBounds. It has nothing to do with the available parameter, which is the size handed in by the parent. It holds the design box rotated about its own center, and it serves as the reference for both the push and the growth. I rename it to rotatedDesign, which says what it is. When the hooks leave the box alone, it simply equals the design box.

The third is the position correction. The X and Y cases are two near-identical blocks, each of which computes the same difference twice, once for the corner points and once for the rectangle. If someone changes one of these expressions and forgets its twin, the corners and the bounding box drift apart, and the unrotation then happens about the wrong center. One dx and one dy, each applied to both the corners and the rectangle, remove that risk.

So I split the stages into three private methods. PlaceItem returns the item's box with the margins and Offset applied. GrowToText takes that box and returns it enlarged for the text. FitRotated takes the grown box, the design box and the rotated design box, and returns the pushed bounding box together with its unrotated counterpart. Measure is left as the sequence of these steps.

I keep every write to node state in Measure. FitRotated could assign UntransformedDesignBounds itself, but then a reader would again have to search the helpers to learn what measuring stores. An out parameter is slightly clumsier than a plain return value, yet it leaves the three assignments together in one method. They also keep their order: UntransformedDesignBounds, then Growth, then DesignBounds.

I considered making the new steps protected virtual, since this class is a base for several node types. I decide against it. LineNode already overrides Measure as a whole, and the rotation hooks and AutoIncreaseWidth are the existing extension points. More virtual methods would widen the contract without a known need, and a private method can be opened later if one appears. Private helpers also cannot be overridden by accident in ContinuousNode, DataRangeNode or the other derived nodes.

The copy named designBounds exists today because the growth code modifies bounds in place. RectangleF is a value type, so passing the placed box to GrowToText gives that method its own copy. Whatever it does to its parameter, designBounds in Measure stays unmodified. The explicit copy and the comment explaining it are therefore no longer needed.

Splitting the method has one side effect: both PlaceItem and GrowToText need the item as a ReportItem. Measure has a local ri for that today, while Draw, CreateNode and Commit each repeat the cast. Instead of adding yet another pair of casts, I introduce a private property, TypedItem, and use it in all five places. It performs the same as cast on Item at each access, so an item of another type still yields null exactly where it does now.

For a node without a transform, take a placed box at (10, 20) with a size of 200 by 80, and suppose the text step returns a height of 110. Today bounds.Bottom is 130 and availableBounds.Bottom is 100, so Growth is 30, and DesignBounds is (10, 20, 200, 110). With the new structure GrowToText returns that same rectangle, HasTransform is false so FitRotated is not called, and Growth is again 130 minus 100.

For a rotated node, take a design box at (0, 0) of 100 by 40 that grows to a height of 60, with a quarter turn that carries the top left corner to (70, -30). The rotated design box spans X from 30 to 70 and Y from -30 to 70. The grown corners, turned about (50, 20), span X from 10 to 70 and the same Y range. The present code pushes them right by 20, giving bounds of (30, -30, 60, 100), a Growth of 0 and unrotated bounds of (10, -10, 100, 60). In the new code dx is 20 and dy is 0, so all three results are the same.

There is one small difference in how the push is carried out. OffsetPoints is called today only when an axis needs correcting, and once per axis. FitRotated calls it exactly once, possibly with zero for either or both axes. I expect it simply to add the two amounts to each point, in which case a combined or zero offset changes nothing, but its body should be checked for that assumption. The comparisons stay strict, so a box that already starts at the reference edge gets an offset of 0.

I leave the rotation of the design box outside the HasTransform check, where it is today. Moving it inside would look tidy, but Growth needs the reference box on both paths. It would also change the outcome for any subclass whose hook rotates while HasTransform is false. That combination is probably not in use, but a restructuring is the wrong place to decide it. The hook also keeps receiving the same rectangle and the same center.

Tests should pin the numbers and ignore the helpers. One case should measure an unrotated node whose text outgrows its box and check DesignBounds and Growth. Another should use the quarter turn above and also check UntransformedDesignBounds, and its mirror image, turning the other way, should need no push on X. A rotated node with no growth should report a Growth of 0 within float tolerance. Since ItemContainerNode calls base.Draw, drawing one container is a useful check that the item still receives UntransformedBounds.

@@ -18,6 +18,14 @@
     }
     #endregion
 
+    private ReportItem TypedItem
+    {
+        get
+        {
+            return Item as ReportItem;
+        }
+    }
+
     #region Public Overrides
 
     public override string ToString()
@@ -27,23 +35,27 @@
 
     public override void Draw(IxvoTran.Drawing.IGraphics g, DrawContext ctx)
     {
-        (Item as ReportItem).DrawCore(g, UntransformedBounds, ctx);
+        TypedItem.DrawCore(g, UntransformedBounds, ctx);
     }
 
     #region Layout
 
-    public override void Measure(SizeF available, MeasureContext s)
+    // The design box: the bounds the item asks for, moved by the margins and the Offset.
+    private RectangleF PlaceItem(SizeF available, MeasureContext s)
     {
-        ReportItem ri = Item as ReportItem;
-        RectangleF bounds = ri.GetBounds(available, s.Report);
+        RectangleF bounds = TypedItem.GetBounds(available, s.Report);
         Margins margin = Margin;
         bounds.X += margin.Left;
         // The Y also takes the node's Offset value on top of the top margin.
         bounds.Y += margin.Top + Offset;
 
-        // Unmodified copy kept as the reference for growth and rotation.
-        RectangleF designBounds = bounds;
-        SizeF? desiredSize = ri.MeasureText(s.MeasureGraphics,
+        return bounds;
+    }
+
+    // Returns the given box enlarged to fit the item's text; the caller's box is not modified.
+    private RectangleF GrowToText(RectangleF bounds, MeasureContext s)
+    {
+        SizeF? desiredSize = TypedItem.MeasureText(s.MeasureGraphics,
             s.FontName, s.FontSize, s.FontStyle, bounds);
 
         if (desiredSize != null)
@@ -63,53 +75,53 @@
             }
         }
 
+        return bounds;
+    }
+
+    public override void Measure(SizeF available, MeasureContext s)
+    {
+        RectangleF designBounds = PlaceItem(available, s);
+        RectangleF bounds = GrowToText(designBounds, s);
+
         // The design box rotated about its own center; the base hooks return it unchanged.
-        RectangleF availableBounds =
+        RectangleF rotatedDesign =
 			RotateBounds(designBounds, Utilities2.GetCenter(designBounds));
 
-
-        // The grown box's corners are rotated about the design center and boxed. The box is then
-        // pushed so it starts no further left or up than the rotated design box, and the corners
-        // are unrotated about the new center to get the untransformed design bounds.
         if (HasTransform)
         {
-            PointF[] bp = Utilities2.GetCorners(bounds);
-
-            RotateBounds(bp, Utilities2.GetCenter(designBounds));
-
-            bounds = Utilities2.GetBoundsOfPoints(bp);
-
-            if (bounds.X < availableBounds.X)
-            {
-                Utilities2.OffsetPoints(bp,
-                    availableBounds.X - bounds.X, 0);
-
-                bounds.X +=
-                    availableBounds.X - bounds.X;
-            }
-
-            if (bounds.Y < availableBounds.Y)
-            {
-                Utilities2.OffsetPoints(bp,
-                    0, availableBounds.Y - bounds.Y);
-
-                bounds.Y +=
-                    availableBounds.Y - bounds.Y;
-            }
-
-            UnrotateBounds(bp, Utilities2.GetCenter(bounds));
-
-            this.UntransformedDesignBounds =
-				Utilities2.GetBoundsOfPoints(bp);
+            RectangleF untransformed;
+            bounds = FitRotated(bounds, designBounds, rotatedDesign, out untransformed);
+            this.UntransformedDesignBounds = untransformed;
         }
 
         // e.g. a grown bottom of 130 against a reference bottom of 100 gives 30, which EndArrange
         // later adds to the cursor.
-        Growth = bounds.Bottom - availableBounds.Bottom;
+        Growth = bounds.Bottom - rotatedDesign.Bottom;
 
         DesignBounds = bounds;
         // Children are measured within this node's own measured size.
         base.Measure(DesignBounds.Size, s);
+    }
+
+    // The grown box's corners are rotated about the design center and boxed. The box is then
+    // pushed so it starts no further left or up than the rotated design box, and the corners
+    // are unrotated about the new center to get the untransformed design bounds.
+    private RectangleF FitRotated(RectangleF grown, RectangleF design,
+        RectangleF rotatedDesign, out RectangleF untransformed)
+    {
+        PointF[] corners = Utilities2.GetCorners(grown);
+        RotateBounds(corners, Utilities2.GetCenter(design));
+        RectangleF bounds = Utilities2.GetBoundsOfPoints(corners);
+
+        // The corners and their box must move by the same amounts.
+        float dx = bounds.X < rotatedDesign.X ? rotatedDesign.X - bounds.X : 0;
+        float dy = bounds.Y < rotatedDesign.Y ? rotatedDesign.Y - bounds.Y : 0;
+        Utilities2.OffsetPoints(corners, dx, dy);
+        bounds.Offset(dx, dy);
+
+        UnrotateBounds(corners, Utilities2.GetCenter(bounds));
+        untransformed = Utilities2.GetBoundsOfPoints(corners);
+        return bounds;
     }
 
     protected virtual bool AutoIncreaseWidth
@@ -122,14 +134,14 @@
 
     public override LayoutNode CreateNode(LayoutContext context, LayoutNode parent)
     {
-		ReportItemNode node = new ReportItemNode(Item as ReportItem, parent);
+		ReportItemNode node = new ReportItemNode(TypedItem, parent);
         node.CopyStateFrom(this);
         return node;
     }
 
     public override void Commit(LayoutContext context)
     {
-        (Item as ReportItem).SetPageInfo(context);
+        TypedItem.SetPageInfo(context);
     }
 
     #endregion
